In MacroBoxUpdate, the rule for when a macro line must stay on its step and be tried again next frame is hard to follow. The skill case and the item case each have their own early exit, at different depths inside onExecute, and the same command text is fetched again from the slot's command object at nearly every check. Please simplify this so the rule can be read in one place and the step logic is flatter. Macros must run exactly as they do today: same waits, same retries, same chat output, same order of checks.

The part of onExecute that handles prefixed lines mixes two questions: what kind of line this is, and whether it may run on this frame. For a "/macrowait" line the answer is simple, since it only sets a delay. For everything else the code tests for FieldCommandExecute.SKILL.command, then for FieldCommandExecute.ITEM.command, and each branch has its own condition and its own `return true` before macroBox.execute is reached.

Those two exits mean the same thing. The comment on the first says that returning without incrementing commandIndex retries the command on the next frame, and the comment on the second says "Same retry". The item case also sits one level deeper, because it is an `if` alone inside an `else` block. To see that there is one rule with two triggers, a reader has to match two returns at different indentation and trust the comments.

The second awkwardness is smaller but runs through the same code. Once the guard has established that excuteCommand and its command are usable, the text is still spelled excuteCommand.command in the prefix test, the "/macrowait" test, the split, the skill and item tests, the ChatLog constructor and the popup call. Nothing in these lines assigns a new command text between those reads, so the repetition carries no information and only makes the long conditions longer.

I want the hold decision to be a yes-or-no question asked once. A private method, isHeld, takes the command text and answers whether it has to stay on its step. The call site then has a single early return, with the comment about not incrementing commandIndex right beside it, followed directly by macroBox.execute. The reasons for holding move into the method, where the two conditions stand next to each other. The command text goes into a local named command just inside the guard, and the later reads use that.

Merely turning the nested `else { if }` into an `else if` would remove one level, but both returns and both copies of the retry idea would remain. Joining everything into one boolean expression would give a single return, yet it would need item-but-not-skill logic written out with negations, which is harder to check than two plain tests. Pulling the wait parsing or the chat sending into methods is possible too, but neither of those is duplicated, so I leave their structure alone and only shorten the reads inside them.

The order of the tests matters. Today a line that contains both the skill text and the item text takes the skill branch and never asks the item bag anything. The new method keeps that, because the skill test returns its result immediately, whether true or false, instead of falling through to the item test. If it fell through, such a line could start being held by the bag, which would be a change in behaviour. I state this in the method's comment, as it is the one detail somebody could break while tidying later.

Take a skill line at commandIndex 3 while pc.reserveAction is not null. Under the present lines the skill test matches, the inner condition is true, and onExecute returns true with the index still 3. Under the new lines isHeld returns true for the same reason and the single early return leaves the index at 3 as well. When reserveAction becomes null, the present code drops out of the branch and calls macroBox.execute with 3; the new code gets false from isHeld and makes the same call.

For an item line, isUseConsumption is called once per attempt with the same fieldScene, and its negated result decides the hold, as now. A prefixed line that is neither skill nor item gets false and executes at once. A line such as "/macrowait 1.5" never reaches isHeld: it is still split on the space into two parts, and the second one still goes to the float parser. A plain line never reaches it either, and the same text goes into the ChatLog and, where the chat type allows it, into popupChatManager.

The local relies on command being an ordinary string that gives the same value on each read, which is probably so, given that it is compared with "" and passed to the string helpers. Nothing outside the class has to follow. FieldScene only constructs the job with itself and adds it to its pipeline, and the constructor and onExecute keep their signatures. The new method is private.

A test should pin the hold rule from the outside: a skill line with a reserved action does not reach macroBox.execute and does so on the first frame after the action clears; an item line does the same against the bag's answer; and a line matching both ignores the bag entirely. One further case with a prefixed line of neither kind, run while an action is reserved and the bag refuses, should show that it executes straight away.

@@ -63,14 +63,15 @@
                     // Null or empty commands are skipped but still use up one step of the index.
                     if (excuteCommand != null && excuteCommand.command != null && !"".Equals(excuteCommand.command))
                     {
-                        if (ExMethod.startsWith(excuteCommand.command, FieldCommandExecute.COMMAND_PREFIX))
+                        string command = excuteCommand.command;
+                        if (ExMethod.startsWith(command, FieldCommandExecute.COMMAND_PREFIX))
                         {
-                            if (ExMethod.indexOf(excuteCommand.command, "/macrowait") != -1)
+                            if (ExMethod.indexOf(command, "/macrowait") != -1)
                             {
                                 // The command must split into exactly two space-separated parts.
                                 // "/macrowait 1.5" sets a 1.5 second wait, an unparsable number
                                 // gives no wait, and any other part count leaves the wait at zero.
-                                string[] retWaitTime = com.garnorex.ellicia.util.StringUtil.split(excuteCommand.command, ' ');
+                                string[] retWaitTime = com.garnorex.ellicia.util.StringUtil.split(command, ' ');
                                 if (2 == retWaitTime.Length && retWaitTime[1] != null)
                                 {
                                     try
@@ -85,27 +86,11 @@
                             }
                             else
                             {
-                                if (ExMethod.indexOf(excuteCommand.command, FieldCommandExecute.SKILL.command) != -1)
+                                // Returning here without incrementing commandIndex retries the
+                                // same command on the next frame.
+                                if (this.isHeld(command))
                                 {
-                                    // Returning here without incrementing commandIndex retries the
-                                    // same skill command on the next frame, until the player has
-                                    // no reserved action.
-                                    if (this.fieldScene.pc.reserveAction != null)
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (ExMethod.indexOf(excuteCommand.command, FieldCommandExecute.ITEM.command) != -1)
-                                    {
-                                        // Same retry: an item command stays on this step while the
-                                        // item bag reports that no consumable can be used.
-                                        if (!FieldData.PLAYER_ITEMBAG.isUseConsumption(this.fieldScene))
-                                        {
-                                            return true;
-                                        }
-                                    }
+                                    return true;
                                 }
                                 macroBox.execute(this.fieldScene, this.commandIndex);
                             }
@@ -116,12 +101,12 @@
                             // whisper mode, where it is dropped and the index still advances.
                             if (ChatLog.TYPE_WISPER != ChatWindow.chatModeList[ChatWindow.chatMode])
                             {
-                                ChatLog talkChatLog = new ChatLog(ChatWindow.chatModeList[ChatWindow.chatMode], excuteCommand.command, "");
+                                ChatLog talkChatLog = new ChatLog(ChatWindow.chatModeList[ChatWindow.chatMode], command, "");
                                 FieldData.CHAT.addLog(this.fieldScene, talkChatLog.toMessageLog());
                                 this.fieldScene.periodicConnect.playerChatLogSet.set(talkChatLog);
                                 if (PopupChatManager.checkChatType(talkChatLog.type))
                                 {
-                                    this.fieldScene.pc.popupChatManager.add(excuteCommand.command);
+                                    this.fieldScene.pc.popupChatManager.add(command);
                                 }
                             }
                         }
@@ -143,6 +128,23 @@
             return true;
 		}
 
+		// Tells whether a command has to stay on its step for now. A skill command is held while
+		// the player has a reserved action, an item command while the item bag reports that no
+		// consumable can be used. The skill test comes first and decides alone, so a line that
+		// matches both never asks the item bag.
+		private bool isHeld(string command)
+		{
+			if (ExMethod.indexOf(command, FieldCommandExecute.SKILL.command) != -1)
+			{
+				return this.fieldScene.pc.reserveAction != null;
+			}
+			if (ExMethod.indexOf(command, FieldCommandExecute.ITEM.command) != -1)
+			{
+				return !FieldData.PLAYER_ITEMBAG.isUseConsumption(this.fieldScene);
+			}
+			return false;
+		}
+
 		private FieldScene fieldScene;
 
 		private int commandIndex;
